A searcher holds its data reader open until the next Read or Dispose, even when the query matched nothing or every row has been enumerated. Unless multiple active result sets are enabled, the connection is blocked for other commands all that time. The connection should be free as soon as the rows are used up, and a further pass over them should still be empty. Results of different Reads must also stay apart: an enumerator should fail, not return rows from a Read made after it was obtained, and a failed Read should leave no earlier rows to enumerate.

Read assigns the result of ExecuteReader to the reader field and leaves it open so that rows can be streamed. That is right while rows are still to come, but nothing closes the reader when they run out. The loop in GetEnumerator stops when reader.Read() returns false and does nothing more, and Read returns reader.HasRows without acting on a false answer. The only closings are the reader?.Dispose() just before the next ExecuteReader and the one in Dispose.

This matters because SqlClient allows one open reader per connection unless multiple active result sets are switched on. The command comes from Connection, which is probably shared with other accessors on the same context, though that is still to be checked. Take a Read that matches three rows and a foreach that runs to the end. Under the present lines the fourth reader.Read() returns false, the reader stays open, and another command on that connection throws InvalidOperationException until the searcher is disposed. Under the new lines the same false leads to FinishReader, the reader closes, and the other command can run. A Read that matches nothing gets there sooner: it closes the reader before it returns false.

The second weakness has the same root, namely that a reader is not tied to the result it serves. GetEnumerator is an iterator that looks at the field on each step. Suppose query A yields A1 and A2, and a caller takes an enumerator and advances it once to A1. The caller then calls Read for query B, which yields B1. At present the next MoveNext reads from B's reader and returns B1 as if it followed A1. With the reader passed into EnumerateRows, that MoveNext asks A's closed reader, which throws InvalidOperationException. I prefer a plain failure to rows from the wrong query.

The capture has to happen outside an iterator, because an iterator body does not run until the first MoveNext. If I copied the field into a local at the top of the present method, an enumerator requested before a second Read but advanced after it would still pick up the new reader. So GetEnumerator becomes an ordinary method that hands the current reader to a private iterator. One consequence is that an enumerator requested before the first Read can no longer be used after it. That follows from the rule that an enumerator belongs to the Read current when it was obtained.

The third part is where Read closes the previous reader. Today that happens after the SQL text has been assembled, so an exception during assembly leaves the older reader open and its remaining rows available while LastErrorCode says Unknown. I close it at the start instead. Keeping the older result alive through a failure is the other choice, but it cannot be kept consistently: the old reader has to go before ExecuteReader, so a failure there would lose it anyway. Ending it first gives one rule for every failure. It does assume that building the new query does not depend on rows still pending from the old one, which is probably so but worth checking.

Closing at the end brings one trap. A second pass over a finished result is empty today, because an open reader at its end keeps returning false, whereas a closed reader throws. The exhausted flag keeps the two cases apart: when it is set and the enumerator's source is the current reader, the loop ends without asking the reader. Comparing source with reader matters too, since the flag may describe a newer result while an older enumerator is still around; that one must reach its own closed reader and fail. CloseReader clears the flag, so enumerating after Dispose still throws as it does now.

I considered copying all rows into a list inside Read, which would free the connection earlier still. It would also give up streaming and hold every mapped object in memory, a high price for large selects. A caller that breaks out early therefore still leaves the reader open, and a later enumeration still resumes at the next unread row.

The order at the end of Read needs care. HasRows cannot be asked of a closed reader, so I take it into a local before any closing. LastErrorCode becomes Ok only after that closing, so an exception from it leaves Unknown in place. The registry creates the searcher through its constructor with an optional callback and exposes it as IFieldMappingSearcher, and neither the constructor nor any public signature has to change.

Tests should pin down that a second command runs on the same connection after a full enumeration and after a Read returning false, and that a second pass in both cases is empty. They should also cover resuming after an early break, the A and B sequence above throwing instead of returning B1, and a Read that fails while building its SQL leaving the earlier rows unreadable. Enumerating after Dispose should keep throwing even when the rows had been finished first.

@@ -2,8 +2,10 @@
  * Runs a filtered, ordered select over field mappings and streams the matching rows as objects.
  * Read builds the SQL from the clause and read option. It stores the bindings, schema and scope
  * that ReadObject needs, and keeps the reader open on the instance. Enumeration then advances that
- * same reader, so Read must come first, and each Read's rows can be enumerated only once. Dispose
- * closes the reader.
+ * same reader, so Read must come first, and each Read's rows can be enumerated only once. The
+ * reader closes as soon as its rows run out, which is at once if nothing matched, and otherwise at
+ * the next Read or Dispose. An enumerator belongs to the Read that was current when it was
+ * requested and never returns rows of a later one.
  */
 using Valraria.Model;
 using Valraria.Model.Access;
@@ -18,6 +20,9 @@
 internal class FieldMappingSearcher : FieldMappingAccessBase, IFieldMappingSearcher
 {
     protected SqlDataReader reader;
+
+    // True once the current result has no rows left and its reader was closed for that reason.
+    private bool exhausted;
 
     public ErrorCode LastErrorCode { get; protected set; }
 
@@ -34,6 +39,10 @@
     {
         LastErrorCode = ErrorCode.Unknown;
 
+        // The previous result ends before anything below can throw, so a failed Read leaves no old
+        // rows to enumerate.
+        CloseReader();
+
         using (SqlCommand sqlCommand = Connection.CreateCommand())
         {
             StringBuilder stringBuilder = new StringBuilder(1024);
@@ -47,26 +56,43 @@
             fieldMapping.AppendBlock2(stringBuilder, where);
             fieldMapping.AppendBlock(stringBuilder, option2);
             sqlCommand.CommandText = stringBuilder.ToString();
-            reader?.Dispose();
-            // The reader stays open after the command's using block ends. The next Read or Dispose closes it.
+            // The reader stays open after the command's using block ends. It closes when its rows
+            // run out, or at the next Read or Dispose.
             reader = sqlCommand.ExecuteReader();
         }
 
         this.schema = schema;
         this.scope = scope;
 
+        // HasRows reports whether anything matched without consuming a row, so enumeration still
+        // starts at the first row. A closed reader cannot answer it, so it is taken first.
+        bool hasRows = reader.HasRows;
+        if (!hasRows)
+        {
+            FinishReader();
+        }
+
         LastErrorCode = ErrorCode.Ok;
-        // HasRows reports whether anything matched without consuming a row, so enumeration still
-        // starts at the first row.
-        return reader.HasRows;
+        return hasRows;
     }
 
     public IEnumerator<IFieldMappingObject> GetEnumerator()
     {
-        while (reader.Read())
+        // An iterator body runs only at the first MoveNext. Passing the reader in here ties the
+        // enumerator to the Read that is current now.
+        return EnumerateRows(reader);
+    }
+
+    private IEnumerator<IFieldMappingObject> EnumerateRows(SqlDataReader source)
+    {
+        // A further pass over a finished result is empty and must not ask its closed reader. A
+        // reader closed by a later Read is still asked, and throws InvalidOperationException.
+        while (!(exhausted && source == reader) && source.Read())
         {
-            yield return ReadObject(reader);
+            yield return ReadObject(source);
         }
+
+        FinishReader();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -74,11 +100,25 @@
         return GetEnumerator();
     }
 
+    // Closes the reader because its rows have run out, which frees the connection for other commands.
+    private void FinishReader()
+    {
+        reader.Dispose();
+        exhausted = true;
+    }
+
+    // Ends the current result, whether or not all of its rows were read.
+    private void CloseReader()
+    {
+        reader?.Dispose();
+        exhausted = false;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
-            reader?.Dispose();
+            CloseReader();
         }
 
         base.Dispose(disposing);
